Building a device from a definition, capturing a preset, hashing a module's interface and drawing a device's ports all compute the same things over and over. Component slot names are worked out by retrying " 2", " 3"… from the start for every repeat. Capturing knob values searches the component list once per slot. Collecting a closure scans the whole library for every nested device. Kept knob values are matched by slot even when the device keeps none. Big racks with many repeated components get slow. Make these paths cheaper and keep every result exactly as it is today.

Several routines in this registry file run each time a device is rebuilt, a preset is captured or a panel is drawn. Their cost grows faster than it needs to with the number of components. One port-drawing path calls `PresetMath.ComponentSlots(device.Components)` just to look up one component's slot, so that function runs once per component drawn. Any extra work inside it multiplies.

`ComponentSlots` gives each component its name, or its type when it has no name. For a repeat it tries `name + " 2"`, `name + " 3"` and so on until `taken.Add` succeeds, and every repeat starts again from 2. With k components of the same type, such as a bank of oscillators, the k-th repeat builds and hashes about k strings, so the whole pass is quadratic in string allocations. For three components all named "Osc" the slots are "Osc", "Osc 2" and "Osc 3". The third one probes "Osc", "Osc 2" and "Osc 3" before it lands.

I keep the numbering rule and remember, per name, the next number worth trying. This is safe because `taken` only grows. Every number below the remembered one was either assigned or found taken, and it stays taken. So the first free number from there on is the same one the full scan from 2 would find. Take the awkward case of components named "A", "A 2", "A", "A". Today the third gets "A 3", after "A 2" fails, and the fourth gets "A 4" after retrying "A 2" and "A 3". With the counter, the third starts at 2, skips "A 2", takes "A 3" and stores 4. The fourth goes straight to "A 4". The results are identical. The counter dictionary is created only when a repeat occurs, so the usual all-distinct list pays nothing extra, and the two collections are presized to the component count. I considered a different scheme, such as numbering repeats per name in a second pass, but that could change which component gets which slot when an explicit name like "A 2" collides. Slots are what presets and the interface hash bind to, so they must not move.

`CaptureValues` maps each slot back to its component with `device.Components.First(c => c.Id == p.Key)`. That is another linear search per component, so the capture is quadratic as well. I build an id-to-component map once, using `TryAdd` so the first component with a given id wins, as `First` picks it now. Then I keep the same `ToDictionary` over the slot map. The keys, their order and the copied params stay exactly as they are. Duplicate ids should not happen, but if they did, today's behaviour is kept.

`CollectClosure` looks each nested id up with `available.FirstOrDefault(d => d.Id == id)`, which scans the whole library for every nested device of every definition in the closure. I index `available` by id once before the loop, again first-wins through `TryAdd`, to keep the `FirstOrDefault` semantics. The factory and package-seed fallbacks keep their order, and the log line for a missing definition stays unchanged. One caveat: the index is built even when the root nests nothing, so a null `available` now fails even then. Callers pass the song's definitions or the library, so this probably never happens.

`NestedIds` is a recursive iterator. Each id found at depth d passes up through d nested enumerators, and each level allocates its own iterator object. I turn it into a helper that appends to one list, and the loop reuses that list across definitions. The order is unchanged: for each component and each device in its chain, the device's own definition id comes first, then whatever its components nest. The order matters because it decides the order of `closure`. `closure[0]` and `closure.Skip(1)` feed the interface hash, and the dependencies are sorted there anyway, but the exported closure order should not shift.

In `Materialize`, the slot map of the fresh copy is computed for every device, although only a linked device carries `RefState`. I compute the slots and walk the components only when `RefState` holds at least one entry. With a null or empty `RefState` the old loop assigned nothing, so skipping it changes no knob value. I also presize the old-to-new id map to the component count. The serialize/deserialize round trip stays. It is the simplest way to get a faithful deep copy, and replacing it would be a different, riskier job.

There is nothing for callers to adapt to. The signatures, the return types, the exception that `Materialize` throws for a wire to a missing component, and the log text are all unchanged. `InterfaceHash.Compute` benefits without change, because it calls `ComponentSlots` per definition.

A test should pin the slot assignment over tricky lists: plain repeats, explicit names that collide with generated ones ("A", "A 2", "A", "A"), unnamed components falling back to their type, and long runs of one type. It should compare against the expected strings. A second test should check that `CaptureValues` returns the same slot keys in the same order with copied, not shared, param dictionaries. A third should check that `CollectClosure` still prefers the first matching definition in `available` over a later duplicate and over factory definitions, and keeps depth-first nesting order for a definition that nests a device whose components nest another. Finally, materializing with a null `RefState`, an empty one and a populated one should leave the components' params as they are today.

@@ -16,26 +16,35 @@
         ArgumentNullException.ThrowIfNull(root);
         var closure = new List<ModuleDefinition> { root };
         var seen = new HashSet<Guid> { root.Id };
+        // The first definition of each id, as a scan of the list would find it.
+        var byId = new Dictionary<Guid, ModuleDefinition>(available.Count);
+        foreach (var definition in available) byId.TryAdd(definition.Id, definition);
+        var nested = new List<Guid>();
         for (int i = 0; i < closure.Count; i++)
-            foreach (var id in NestedIds(closure[i].Components))
+        {
+            nested.Clear();
+            AddNestedIds(closure[i].Components, nested);
+            foreach (var id in nested)
             {
                 if (!seen.Add(id)) continue;
-                var found = available.FirstOrDefault(d => d.Id == id)
+                var found = byId.GetValueOrDefault(id)
                     ?? InstrumentCatalog.FactoryDefinition(id)
                     ?? PackageSeeds.Definitions.All.FirstOrDefault(d => d.Id == id);
                 if (found is null) Console.WriteLine($"[modules] {closure[i].Name} nests {id}, which is not available; left out");
                 else closure.Add(found);
             }
+        }
         return closure;
     }
 
-    private static IEnumerable<Guid> NestedIds(IEnumerable<ModuleInstance> components)
+    /// <summary>Appends the definition ids the components nest, each device's own before those it nests.</summary>
+    private static void AddNestedIds(IEnumerable<ModuleInstance> components, List<Guid> ids)
     {
         foreach (var component in components)
             foreach (var device in component.Chain)
             {
-                if (device.SourceDefinitionId is { } id) yield return id;
-                foreach (var inner in NestedIds(device.Components)) yield return inner;
+                if (device.SourceDefinitionId is { } id) ids.Add(id);
+                AddNestedIds(device.Components, ids);
             }
     }
 
@@ -65,7 +74,7 @@
     public static void Materialize(ChainDevice device, ModuleDefinition definition)
     {
         var copy = SongSerializer.DeserializeDefinition(SongSerializer.SerializeDefinition(definition));
-        var ids = new Dictionary<Guid, Guid>();
+        var ids = new Dictionary<Guid, Guid>(copy.Components.Count);
         foreach (var component in copy.Components) ids[component.Id] = component.Id = Guid.NewGuid();
         foreach (var wire in copy.Wires)
         {
@@ -75,10 +84,13 @@
             wire.ToModuleId = to;
         }
         // A linked device's kept knob values go onto the fresh components, matched by slot.
-        var slotsOf = PresetMath.ComponentSlots(copy.Components);
-        foreach (var component in copy.Components)
-            if (device.RefState?.GetValueOrDefault(slotsOf[component.Id]) is { } values)
-                foreach (var (param, value) in values) component.Params[param] = value;
+        if (device.RefState is { Count: > 0 } kept)
+        {
+            var slotsOf = PresetMath.ComponentSlots(copy.Components);
+            foreach (var component in copy.Components)
+                if (kept.GetValueOrDefault(slotsOf[component.Id]) is { } values)
+                    foreach (var (param, value) in values) component.Params[param] = value;
+        }
         device.Components = copy.Components;
         device.Wires = copy.Wires;
         device.CustomPorts = copy.CustomPorts;
@@ -116,22 +128,35 @@
     /// <summary>Component id → stable, distinct slot name: its name (else its type), with " 2", " 3"… for repeats in list order.</summary>
     public static Dictionary<Guid, string> ComponentSlots(List<ModuleInstance> components)
     {
-        var slots = new Dictionary<Guid, string>();
-        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var slots = new Dictionary<Guid, string>(components.Count);
+        var taken = new HashSet<string>(components.Count, StringComparer.Ordinal);
+        // The next number worth trying for each repeated name: every lower one is taken already.
+        Dictionary<string, int>? nextNumber = null;
         foreach (var component in components)
         {
             var name = string.IsNullOrWhiteSpace(component.Name) ? component.ModuleTypeId : component.Name;
             var slot = name;
-            for (int n = 2; !taken.Add(slot); n++) slot = name + " " + n;
+            if (!taken.Add(slot))
+            {
+                nextNumber ??= new Dictionary<string, int>(StringComparer.Ordinal);
+                int n = nextNumber.GetValueOrDefault(name, 2);
+                while (!taken.Add(slot = name + " " + n)) n++;
+                nextNumber[name] = n + 1;
+            }
             slots[component.Id] = slot;
         }
         return slots;
     }
 
     /// <summary>The device's knob values by component slot, then param id.</summary>
-    public static Dictionary<string, Dictionary<string, float>> CaptureValues(ChainDevice device) =>
-        ComponentSlots(device.Components).ToDictionary(p => p.Value,
-            p => new Dictionary<string, float>(device.Components.First(c => c.Id == p.Key).Params));
+    public static Dictionary<string, Dictionary<string, float>> CaptureValues(ChainDevice device)
+    {
+        // The first component of each id, as a scan would find it, so each slot costs one lookup.
+        var byId = new Dictionary<Guid, ModuleInstance>(device.Components.Count);
+        foreach (var component in device.Components) byId.TryAdd(component.Id, component);
+        return ComponentSlots(device.Components).ToDictionary(p => p.Value,
+            p => new Dictionary<string, float>(byId[p.Key].Params));
+    }
 
     /// <summary>
     /// The type presets and panels of a device are kept under: <c>user.&lt;definition id&gt;</c> for a
